A local threaded operation shows only its latest progress text. If a step reports an error and the operation moves on, that text is overwritten. Anyone who looks a moment later, or only at the end, cannot tell what was said.

Keep every distinct progress report for the life of the operation, with its step number and time, in order from the initial state to the last text before the end event. The UI must be able to read it safely from any thread while the operation runs. Consecutive identical reports count once. Existing events, titles and step counts must not change.

The base class exposes progress as current values. The constructor sets SubTitle to "Initializing" and CurrentStep to 0, and the header comment says both are then written on the worker thread while the subclass reports its steps. A new report replaces the old one, and OperationProgress only announces that something has changed. It is raised with a plain EventArgs, so the event carries no text of its own.

That is enough for a live progress bar but not for finding out afterwards what happened. I know that some processes in the program pass an error message through UpdateSubtitleAndIncrementCoutner, the same route used for ordinary step messages, and that at least one finishes by setting the subtitle to "Completed". When an error goes through that route and another report follows, the error text is gone from the object. A listener that was attached and fast enough may have caught it; nobody else can recover it.

Take an operation that reports "Removing files" as step 1, then "Access denied" as step 2, then "Completed" without advancing the step. Under the present lines the object ends with SubTitle "Completed" and CurrentStep 2, and "Access denied" exists nowhere on it. With the history in place the same run leaves four entries: step 0 "Initializing", step 1 "Removing files", step 2 "Access denied" and step 2 "Completed", each with the time it was recorded. SubTitle and CurrentStep end exactly as before.

The first question is where to record. The two subtitle helpers named in the header comment look like the obvious place, but they are not the only way in. OnOperationProgress is protected, and I know that the wait-handle process calls it directly. Recording only in the helpers would miss whatever that subclass reports. The header says both helpers raise OperationProgress, so OnOperationProgress is the point where all reports meet, and recording there needs no cooperation from any subclass.

Another option is to let each listener collect its own history from the event. That repeats the same bookkeeping in every window and fails for a window opened halfway through a run. It also depends on the listener reading SubTitle before the next report replaces it, which is fragile if the handler passes the work on to a UI thread. The operation itself is the one party that is present for every report, so it should keep the record.

Recording happens before the handlers are called. A handler that asks for the history while handling a progress event therefore finds the report that triggered it already there as the latest entry, unless another thread has reported in the meantime. If the order were reversed, every handler would be one report behind, and a throwing handler would also lose the entry.

Direct calls to OnOperationProgress raise the matter of repeats. A process that waits on something probably raises progress at intervals without changing its text. If it calls three times with step 1 and "Waiting", the present lines raise three events, and the new lines still raise three, but the history gets a single entry. RecordProgress compares the step and the message with the last entry only, so a sequence such as "Copying", "Verifying", "Copying" keeps all three. The time on a collapsed entry is that of the first occurrence, which is the more useful one because it says when that state began.

The beginning and the end need care as well. I record once in the constructor, after SubTitle and CurrentStep have their starting values, so the history opens with "Initializing" at step 0. Without that, an operation that ends without ever reporting progress would gain its first entry at the end, and "Initializing" would carry the finishing time. With it, the call at the end finds the same step and text and adds nothing.

At the end, a subclass can assign SubTitle and go straight to OnOperationEnd without raising progress. That last text would be missing if only OnOperationProgress recorded. So the overload that takes the result string records too, before it raises OperationEnd. It raises no additional progress event, because listeners do not get one at that point today and should not start to. A listener for the end event then reads a history that includes the closing text.

Threads matter more here than for the existing simple properties. The constructor runs on the creating thread, reports come from the worker, and the reader is typically the UI. A List that grows while somebody enumerates it throws, so both the append and the read take a lock on the list. The list is private and never handed out, so no outside code can take the same lock. The event handlers run after the lock is released, which means that a handler blocking on the UI thread cannot hold up a UI thread that is asking for the history.

For the same reason GetProgressHistory returns an array copied under the lock. It is a method and not a property because each call makes a fresh copy, and a property would invite calling it inside a loop condition. The caller may sort or alter its array without touching the operation. The entries are shared between copies, but their setters are private and the constructor is internal, so code outside the assembly can neither change nor create one.

The entry type is nested in the base class. It has no meaning apart from these operations, and nesting avoids a clash with any type of the same name in the namespace. I leave IProgressiveOperation alone: adding a member to it would force every other implementer to follow, and server-side operations probably have different means of reporting. The price is that a window holding only the interface has to check for the base type before it can show a history. I accept that for now.

The list has no upper limit. Entries are small, and for operations that report a handful of steps the cost is negligible. A subclass that puts a changing counter or percentage in its subtitle would add an entry for every change, and whether any does still has to be checked. I prefer not to drop old entries silently, because an early error is exactly what this is meant to preserve. The only new import is System.Collections.Generic, for the list.

A test can use a small subclass whose RunProcess reports fixed texts. It should pin down that a fresh object has one entry, "Initializing" at step 0, and that the three-report example above gives those four entries in order. It should show that repeated identical progress calls raise every event yet add one entry, and that a subtitle assigned just before OnOperationEnd is present when the end handler runs. Finally, an array fetched early should keep its length after later reports, which proves that it is a copy and not a view of the live list.

@@ -5,9 +5,12 @@
  * UpdateSubtitleAndIncrementCoutner, each of which raises OperationProgress. When the work is done
  * the subclass calls OnOperationEnd, which fetches GetResult and raises OperationEnd even if
  * fetching the result throws. State, SubTitle and CurrentStep are written on the worker thread, so
- * event handlers run on that thread as well.
+ * event handlers run on that thread as well. SubTitle and CurrentStep only hold the latest report;
+ * every distinct report is also kept, with its time, and GetProgressHistory returns a copy of that
+ * list to any thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Galnoren.Common.Logging;
 
@@ -18,6 +21,36 @@
     /// </summary>
     public abstract class ProgressiveLocalProcessBase : IProgressiveOperation
     {
+        #region Nested types
+        /// <summary>
+        /// One progress report: what the operation said, at which step, and when.
+        /// </summary>
+        public sealed class ProgressHistoryEntry
+        {
+            /// <summary>
+            /// The value of CurrentStep when the report was recorded.
+            /// </summary>
+            public int Step { get; private set; }
+
+            /// <summary>
+            /// The value of SubTitle when the report was recorded.
+            /// </summary>
+            public String Message { get; private set; }
+
+            /// <summary>
+            /// The local time at which the report was recorded.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            internal ProgressHistoryEntry(int step, String message, DateTime time)
+            {
+                Step = step;
+                Message = message;
+                Time = time;
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Event performed when an asyncronious process progresses.
@@ -35,6 +68,12 @@
         /// The thread that runs the local process.
         /// </summary>
         protected readonly Thread process;
+
+        /// <summary>
+        /// Every distinct progress report so far, oldest first. It is written on the worker thread
+        /// and read from others, so each access locks the list itself.
+        /// </summary>
+        private readonly List<ProgressHistoryEntry> progressHistory = new List<ProgressHistoryEntry>();
         #endregion
 
         #region Properties
@@ -63,6 +102,8 @@
             CurrentStep = 0;
             TimeCreated = DateTime.Now;
             State = OperationState.NotStarted;
+            // The history opens with the initial state, stamped with the creation time.
+            RecordProgress();
         }
         #endregion
 
@@ -71,6 +112,19 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns everything the operation has reported so far, oldest first. Consecutive reports
+        /// with the same step and text appear once, with the time of the first.
+        /// </summary>
+        /// <returns>A copy that later reports do not change. Safe to call from any thread.</returns>
+        public ProgressHistoryEntry[] GetProgressHistory()
+        {
+            lock (progressHistory)
+            {
+                return progressHistory.ToArray();
+            }
+        }
+
         public bool BeginProcess()
         {
             try
@@ -100,8 +154,34 @@
 
         public abstract bool WaitForCompletion();
 
+        /// <summary>
+        /// Adds the current step and subtitle to the history, unless they match the last entry.
+        /// </summary>
+        private void RecordProgress()
+        {
+            lock (progressHistory)
+            {
+                int step = CurrentStep;
+                String message = SubTitle;
+
+                // A process that raises progress repeatedly while it waits would otherwise fill
+                // the history with copies of the same line.
+                if (progressHistory.Count > 0)
+                {
+                    ProgressHistoryEntry last = progressHistory[progressHistory.Count - 1];
+                    if (last.Step == step && last.Message == message)
+                        return;
+                }
+
+                progressHistory.Add(new ProgressHistoryEntry(step, message, DateTime.Now));
+            }
+        }
+
         protected void OnOperationProgress()
         {
+            // Recorded before the event is raised, so handlers find this report in the history.
+            RecordProgress();
+
             // The delegate is copied to a local first so that a subscriber detaching between the
             // null check and the call cannot cause a null invocation.
             EventHandler handler = OperationProgress;
@@ -115,6 +195,9 @@
         /// <param name="result"></param>
         protected void OnOperationEnd(string result)
         {
+            // Picks up a subtitle or step that was set after the last progress event.
+            RecordProgress();
+
             EventHandler<ProcessEndEventArgs> end = OperationEnd;
             if (end != null)
                 end(this, new ProcessEndEventArgs(result));
